In check mode the property selector dialog gives no way to see or arrange what has been chosen. The result is a bare list that a view cannot observe, so fields ticked deep in the tree are hard to find, and their order only changes by unticking and ticking again.

Offer the chosen fields as a live, ordered list for the view. Each entry can be removed or moved up or down, and the whole selection can be cleared or reset to what the query held on opening. Tree checkboxes and list must always agree, so unticking a property drops every chosen entry for its path, and repeated reads of the tree must give the same nodes. Markup is separate work.

The dialog's result lives in `ResultFields`, a plain `List<PathDataQueryProperty>`. The `DataQuery` setter fills it with the query's path properties, and each row's `Checked` setter adds to it or removes from it. Nothing raises a notification when the list changes, so a view bound to it shows whatever was there when it first looked. The only live picture of the selection is the checkboxes themselves, scattered over the tree.

That hurts most for order. Say the query opens with fields A, B and C and the user wants A, C, B. Under the present lines the only route is to untick B and tick it again: the list goes from A, B, C to A, C and then to A, C, B. The B at the end is a newly constructed `PathDataQueryProperty`, not the object copied from the query, so anything else that object carries is probably lost. With a move operation the same three objects simply change places.

So I want an ordered, observable companion to the list, with one small view model per chosen field. Each wraps its `PathDataQueryProperty` as `Field` and carries commands for removing it and moving it up or down. The dialog itself gets a clear and a reset command. `Field` is exposed whole rather than flattened into a caption, because the view can bind to `Field.DataObjectProperty` and I do not have to guess which text it wants.

The obvious shortcut is to turn `ResultFields` into an observable collection and stop there. I reject that because its type is public and whoever reads the dialog's result may rely on it being a `List`. It also has no room for per-entry commands or position flags. So `ResultFields` stays the result, and the new collection mirrors it index by index. The collection is handed out read-only, so a view cannot push the two out of step.

Keeping that mirror honest means every modification goes through the dialog model. Rows no longer touch `ResultFields` directly; they call `AddResultField` and `RemoveResultField`, which change both lists together. Removing or moving an entry finds its index in the mirror and applies the same operation to both. Clear and reset alter the existing `ResultFields` instance instead of replacing it, so a reference taken earlier remains good. Code outside that modifies the list itself would break the pairing; that is unlikely, but worth checking where the result is consumed.

The harder half is the other direction. Once an entry can be removed from the list, the tree has to learn about it, because a row stores its `_checked` flag and only reads `ResultFields` in its constructor. I could compute `Checked` from the list on every read, but that means building a path and scanning the list each time, and a node setting all its rows would multiply that. I prefer to keep the stored flag and tell rows to re-read it after a removal, clear or reset.

That refresh walks the tree from the root, and it must not build anything. Related data objects can refer back to each other, so a walk that created child nodes might never end. `RefreshSelection` therefore looks only at the `_properties` and `_nodes` fields and skips them when they are null. A row that does not exist yet needs no refresh, since it reads the current selection when it is built.

A walk from the root only works if there is one root, and at present there is not: `Nodes` creates a new `DataObjectNode` each time it is read, while `SelectedNode` keeps the instance made in the setter. Suppose the view reads `Nodes` again and the same property has an unticked row under both roots. Ticking the first adds an entry, while the second still holds false; ticking that one as well passes the unchanged-value guard and adds a second entry for the same path. Keeping the array in `_nodes` makes the shown root and the selected root the same object, so that case cannot arise. The setter clears the field first, so the tree always belongs to the current query.

The matching rule needs settling too. A row decides its initial state by comparing `Path`, but unticking removes entries using `PathDataQueryProperty.Equals` against a fresh object. If that `Equals` considers more than the path, an entry from the query could survive the untick, and the new list would show a field whose box is empty. I use the path in both directions. If the query holds two entries for one path, unticking the row drops both. Removing just one of them from the list leaves the row ticked, which is right because the other is still chosen.

Reset needs to know where the dialog started, so the setter keeps a second copy of the initial list. It holds the original objects, which means a reset restores the query's own entries and not rebuilt ones. `CanResetFields` compares by reference for the same reason: after B is unticked and ticked as the last field, the order may look the same as before, but the object is new, and reset should still be on offer.

For enabling buttons, the only form of `CreateCommand` I see used takes a name and an action, so I do not assume an overload with a condition. Instead each entry has `CanMoveUp` and `CanMoveDown`, and the dialog has `HasResultFields` and `CanResetFields`, for the view to bind. The move method also checks the bounds, so invoking move up on the first entry does nothing. The new command names follow the pattern of the existing ones; I take the name to be just an identifier, which still has to be confirmed against the factory.

Ticking a whole node calls the row setter once per property, so every addition runs the position update over all entries. That is a loop of integer comparisons, and the flags raise a notification only when their value really changes. Adding to the end normally changes just the previous last entry's `CanMoveDown` and the new entry's `CanMoveUp`. I accept that cost and leave out a separate batch mode.

Callers are unaffected in form. The factory keeps passing a query and an optional `selectedMode`, so the constructor signature stays, and the view that assigns `SelectedField` from a row's data context still gets a `PropertyViewModel`. In selected mode checks are hidden, so the new list should be hidden as well; the view can use `ShowChecks` for that. A null query still fails while the root node is being built, before the new list is filled.

Tests should pin down the pairing first: after each tick, untick, removal, move, clear and reset, the `Field` of every entry is the same reference as the element of `ResultFields` at that index. Then the tree: with A, B, C chosen and rows built, removing B through its entry makes B's row report false and its node report the new tri-state, while a node never opened stays unbuilt. Moving C up gives A, C, B, and reset returns the original three objects in order. Last, reading `Nodes` twice returns the same root, which is also `SelectedNode` on opening.

@@ -7,9 +7,14 @@
  * PathDataQueryProperty, built from the row's path, in the shared ResultFields list, and then
  * tells its node to re-notify its tri-state Checked. In selected mode checks are hidden and OK
  * needs a SelectedField.
+ *
+ * ResultFieldItems mirrors ResultFields index by index as an observable list, so a view can show
+ * the chosen fields in order and remove, move, clear or reset them. Every change to the selection
+ * goes through the dialog model, which keeps both lists and the rows already built in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using VelveLia.Extensions.DependencyInjection;
 using SolveLix.Common.Resources;
@@ -42,6 +47,9 @@
             // setter reads Nodes, which needs both to build the root node.
             ViewModelResolver = viewModelResolver;
             CommandFactory = commandFactory;
+            ResultFieldItems = new ReadOnlyObservableCollection<ResultFieldViewModel>(_resultFieldItems);
+            ClearFieldsCommand = commandFactory.CreateCommand("QueryResultFieldsClearCommand", ClearResultFields);
+            ResetFieldsCommand = commandFactory.CreateCommand("QueryResultFieldsResetCommand", ResetResultFields);
             DataQuery = dataSource;
             SelectedMode = selectedMode;
         }
@@ -62,13 +70,19 @@
             {
                 _dataQuery = value; OnPropertyChanged();
                 // ResultFields is a new list of the query's path properties that point at a data
-                // object property. Checkbox changes edit this list, not DataQuery.Properties. A
+                // object property. Selection changes edit this list, not DataQuery.Properties. A
                 // null query leaves ResultFields null.
                 ResultFields = _dataQuery?.Properties.OfType<PathDataQueryProperty>().Where(p => p.DataObjectProperty != null).ToList();
 
-                // Nodes creates a new root node on each access, so SelectedNode keeps the instance
-                // made here along with the children it builds lazily.
+                // A second copy remembers the opening selection for ResetFieldsCommand.
+                _initialFields = ResultFields?.ToList();
+
+                // The tree belongs to the query, so it is dropped here and built again by Nodes.
+                // SelectedNode is then the same root instance that Nodes keeps returning.
+                _nodes = null;
                 SelectedNode = Nodes.FirstOrDefault();
+
+                RebuildResultFieldItems();
             }
         }
 
@@ -87,14 +101,42 @@
 
         public List<PathDataQueryProperty> ResultFields { get; private set; }
 
+        private List<PathDataQueryProperty> _initialFields;
+
+        private readonly ObservableCollection<ResultFieldViewModel> _resultFieldItems = new ObservableCollection<ResultFieldViewModel>();
+
+        /// <summary>
+        /// The chosen fields in result order. The item at an index always wraps the entry of
+        /// ResultFields at the same index.
+        /// </summary>
+        public ReadOnlyObservableCollection<ResultFieldViewModel> ResultFieldItems { get; private set; }
+
+        public System.Windows.Input.ICommand ClearFieldsCommand { get; private set; }
+
+        public System.Windows.Input.ICommand ResetFieldsCommand { get; private set; }
+
+        public bool HasResultFields => _resultFieldItems.Count > 0;
+
+        /// <summary>
+        /// True when the selection differs from the opening one in content or order. Entries are
+        /// compared by reference, because a field that was unchecked and checked again is a fresh
+        /// entry and no longer the one taken from the query.
+        /// </summary>
+        public bool CanResetFields =>
+            ResultFields.Count != _initialFields.Count ||
+            ResultFields.Where((field, index) => !ReferenceEquals(field, _initialFields[index])).Any();
+
+        private IList<DataObjectNode> _nodes;
+
         /// <summary>
         /// Always a one-element list holding a node for the primary entity, which is resolved by
-        /// its tree key and cast to IDataObjectViewModel.
+        /// its tree key and cast to IDataObjectViewModel. The list is built once per query, so
+        /// every reader works on the same nodes and rows.
         /// </summary>
-        public IList<DataObjectNode> Nodes => new[]
+        public IList<DataObjectNode> Nodes => _nodes ?? (_nodes = new[]
         {
             new DataObjectNode(CommandFactory, this, (IDataObjectViewModel)ViewModelResolver.Resolve(DataQuery.PrimaryEntity.TreeKey))
-        };
+        });
 
         private DataObjectNode _selectedNode;
         public DataObjectNode SelectedNode
@@ -118,9 +160,201 @@
             return base.CanPress(command);
         }
 
+        private bool HasResultField(DataObjectPropertyPath path)
+        {
+            return ResultFields.Any(p => p.Path.Equals(path));
+        }
+
+        private void AddResultField(DataObjectPropertyPath path)
+        {
+            var field = new PathDataQueryProperty(path);
+            ResultFields.Add(field);
+            _resultFieldItems.Add(new ResultFieldViewModel(CommandFactory, this, field));
+            OnResultFieldsChanged();
+        }
+
+        /// <summary>
+        /// Removes every entry with the given path, the same test that decides whether a row is
+        /// checked.
+        /// </summary>
+        private void RemoveResultField(DataObjectPropertyPath path)
+        {
+            for (int index = ResultFields.Count - 1; index >= 0; index--)
+            {
+                if (ResultFields[index].Path.Equals(path))
+                {
+                    ResultFields.RemoveAt(index);
+                    _resultFieldItems.RemoveAt(index);
+                }
+            }
+            OnResultFieldsChanged();
+        }
+
+        private void RemoveResultFieldItem(ResultFieldViewModel item)
+        {
+            int index = _resultFieldItems.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+            ResultFields.RemoveAt(index);
+            _resultFieldItems.RemoveAt(index);
+            OnResultFieldsChanged();
+            RefreshNodes();
+        }
+
+        private void MoveResultFieldItem(ResultFieldViewModel item, int offset)
+        {
+            int oldIndex = _resultFieldItems.IndexOf(item);
+            int newIndex = oldIndex + offset;
+            // Moving past either end does nothing.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _resultFieldItems.Count)
+            {
+                return;
+            }
+            PathDataQueryProperty field = ResultFields[oldIndex];
+            ResultFields.RemoveAt(oldIndex);
+            ResultFields.Insert(newIndex, field);
+            _resultFieldItems.Move(oldIndex, newIndex);
+            OnResultFieldsChanged();
+        }
+
+        private void ClearResultFields()
+        {
+            ResultFields.Clear();
+            RebuildResultFieldItems();
+            RefreshNodes();
+        }
+
+        private void ResetResultFields()
+        {
+            // The list instance is kept, so references to ResultFields stay valid.
+            ResultFields.Clear();
+            ResultFields.AddRange(_initialFields);
+            RebuildResultFieldItems();
+            RefreshNodes();
+        }
+
+        private void RebuildResultFieldItems()
+        {
+            _resultFieldItems.Clear();
+            foreach (PathDataQueryProperty field in ResultFields)
+            {
+                _resultFieldItems.Add(new ResultFieldViewModel(CommandFactory, this, field));
+            }
+            OnResultFieldsChanged();
+        }
+
+        private void OnResultFieldsChanged()
+        {
+            for (int index = 0; index < _resultFieldItems.Count; index++)
+            {
+                _resultFieldItems[index].UpdatePosition(index, _resultFieldItems.Count);
+            }
+            OnPropertyChanged(nameof(HasResultFields));
+            OnPropertyChanged(nameof(CanResetFields));
+        }
+
+        /// <summary>
+        /// Brings the rows in line after a change that did not come from a checkbox.
+        /// </summary>
+        private void RefreshNodes()
+        {
+            foreach (DataObjectNode node in Nodes)
+            {
+                node.RefreshSelection();
+            }
+        }
+
         #endregion
 
         #region Nested Classes
+
+        /// <summary>
+        /// One chosen field in ResultFieldItems, with the commands that act on it.
+        /// </summary>
+        public sealed class ResultFieldViewModel : NotifyObject
+        {
+            #region Constructors
+
+            public ResultFieldViewModel(ICommandFactory commandFactory, DataSourcePropertySelectorDialogViewModel parentModel, PathDataQueryProperty field)
+            {
+                _parentModel = parentModel ?? throw new ArgumentNullException(nameof(parentModel));
+                Field = field ?? throw new ArgumentNullException(nameof(field));
+                RemoveCommand = commandFactory.CreateCommand("QueryResultFieldRemoveCommand", Remove);
+                MoveUpCommand = commandFactory.CreateCommand("QueryResultFieldMoveUpCommand", MoveUp);
+                MoveDownCommand = commandFactory.CreateCommand("QueryResultFieldMoveDownCommand", MoveDown);
+            }
+
+            #endregion
+
+            #region Properties
+
+            private readonly DataSourcePropertySelectorDialogViewModel _parentModel;
+            private bool _canMoveUp;
+            private bool _canMoveDown;
+
+            public PathDataQueryProperty Field { get; private set; }
+
+            public System.Windows.Input.ICommand RemoveCommand { get; private set; }
+
+            public System.Windows.Input.ICommand MoveUpCommand { get; private set; }
+
+            public System.Windows.Input.ICommand MoveDownCommand { get; private set; }
+
+            public bool CanMoveUp
+            {
+                get => _canMoveUp;
+                private set
+                {
+                    if (_canMoveUp == value)
+                    {
+                        return;
+                    }
+                    _canMoveUp = value; OnPropertyChanged();
+                }
+            }
+
+            public bool CanMoveDown
+            {
+                get => _canMoveDown;
+                private set
+                {
+                    if (_canMoveDown == value)
+                    {
+                        return;
+                    }
+                    _canMoveDown = value; OnPropertyChanged();
+                }
+            }
+
+            #endregion
+
+            #region Methods
+
+            internal void UpdatePosition(int index, int count)
+            {
+                CanMoveUp = index > 0;
+                CanMoveDown = index < count - 1;
+            }
+
+            private void Remove()
+            {
+                _parentModel.RemoveResultFieldItem(this);
+            }
+
+            private void MoveUp()
+            {
+                _parentModel.MoveResultFieldItem(this, -1);
+            }
+
+            private void MoveDown()
+            {
+                _parentModel.MoveResultFieldItem(this, 1);
+            }
+
+            #endregion
+        }
 
         public sealed class PropertyViewModel : NotifyObject
         {
@@ -131,11 +365,10 @@
                 _parentModel = parentModel ?? throw new ArgumentNullException(nameof(parentModel));
                 _parentNode = parentNode ?? throw new ArgumentNullException(nameof(parentNode));
                 Property = property ?? throw new ArgumentNullException(nameof(property));
-                DataObjectPropertyPath path = GetPath();
                 // The initial check state is whether ResultFields already holds an entry whose
                 // Path equals this property's path, so the parent's ResultFields must be set
                 // before rows are built.
-                _checked = _parentModel.ResultFields.Any(p => p.Path.Equals(path));
+                _checked = _parentModel.HasResultField(GetPath());
             }
 
             /// <summary>
@@ -172,18 +405,15 @@
                     }
                     _checked = value; OnPropertyChanged();
 
-                    // A fresh PathDataQueryProperty is built in both branches. Removal relies on
-                    // its Equals to match entries already in the list, including those copied from
-                    // the query.
-                    var theProperty = new PathDataQueryProperty(GetPath());
-
+                    // The dialog model changes ResultFields and its observable mirror together.
+                    // Removal matches by path, including entries copied from the query.
                     if (value)
                     {
-                        _parentModel.ResultFields.Add(theProperty);
+                        _parentModel.AddResultField(GetPath());
                     }
                     else
                     {
-                        _parentModel.ResultFields.RemoveAll(p => p.Equals(theProperty));
+                        _parentModel.RemoveResultField(GetPath());
                     }
 
                     // The node's tri-state Checked is computed rather than stored, so it must be
@@ -196,6 +426,25 @@
             public IPlainDataObjectPropertyViewModel Property { get; set; }
 
             public DataTypeDescriptor DataTypeDescriptor => Property.Properties.DataTypeDescriptor;
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Reads the check state from ResultFields again. The field is set directly, because
+            /// the Checked setter would change ResultFields in turn.
+            /// </summary>
+            internal void RefreshChecked()
+            {
+                bool isChecked = _parentModel.HasResultField(GetPath());
+                if (_checked == isChecked)
+                {
+                    return;
+                }
+                _checked = isChecked;
+                OnPropertyChanged(nameof(Checked));
+            }
 
             #endregion
         }
@@ -299,6 +548,31 @@
                     foreach (PropertyViewModel property in Properties)
                     {
                         property.Checked = value ?? false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Updates the rows of this node and of all nodes below it. Only rows and nodes that
+            /// already exist are visited; the others read ResultFields when they are built, and
+            /// building them here would never end for cyclic relations.
+            /// </summary>
+            internal void RefreshSelection()
+            {
+                if (_properties != null)
+                {
+                    foreach (PropertyViewModel property in _properties)
+                    {
+                        property.RefreshChecked();
+                    }
+                    RefreshCheckedFlag();
+                }
+
+                if (_nodes != null)
+                {
+                    foreach (DataObjectNode node in _nodes)
+                    {
+                        node.RefreshSelection();
                     }
                 }
             }
